In the quest base data's JSON parsing, the optional text fields `captionImage`, `icon`, `bg`, `specialModel` and `lockString` each repeat the same reading logic. That logic is: skip the field if it is absent, fail if it is malformed, and treat an empty string as null. The copies are long, and a new optional field or a fix to the empty-string rule could easily miss one of them. The rule should live in a single place. Parsing results and failure messages must stay exactly as they are.

`Parse` resets each of these five fields to null before it reads them. For each field it then runs the same eleven-line block. It checks `json.HasField(key)`, calls `json.GetField(ref field, key)` and bails out if that fails. Finally it runs `string.IsNullOrEmpty` and turns an empty string back into null. The blocks differ in only two ways: which field and key they use, and what they return on failure. `captionImage`, `specialModel` and `lockString` return `JsonTool.Log("format broken: <key>", false)`. `bg` returns `JsonTool.Log("bg", false)`. `icon` returns a bare `false` with no log at all. Apart from that the copies are identical. That is a clear sign they belong in one helper.

I will add a private static helper next to `Parse`. It takes the JSON, the key and the target field by `ref`. It returns true when the field is absent or was read, and false only when `GetField` fails. It also normalises an empty value to null. The helper does not log. I considered having it log `"format broken: " + key` itself, but that would change the `bg` message and add a log line for `icon`, both of which stay as they are. Instead each call site keeps its own failure return: three log "format broken", `bg` logs "bg", and `icon` returns plain `false`. `caption` is not included. It defaults to `string.Empty` and keeps an empty value as empty, so its rule really is different.

The key behaviour to keep is what happens when a field is absent. The helper does not touch the target in that case. This is still correct because every one of the five fields is set to null before its call. That happens directly above for `captionImage`, and in the reset block before `icon` for the others. Field order also stays the same: `icon` is still read before `status` and `bg` after it, so the first failure reported for a broken object does not change.

Here are two examples. For `{"no":1,"name":"a","genre":...,"bg":""}`, the old code reads `bg_` as "", then sets it to null. The new helper does the same, so `bg_` is null and `GetBG` falls back to the parent or tab. For `"icon": 5`, where `GetField` for a string fails, both versions make `Parse` return false without a log. For `"lockString": "abc"`, both store "abc".

A test should parse one object with each of the five fields present but empty, and check that all of them come out null. It should parse another with them missing and check they are null too. A third case should have non-empty values and check they are kept as given. Finally, a malformed `captionImage` should make `Parse` return false.

@@ -366,16 +366,9 @@
             }
         }
         captionImage = null;
-        if (json.HasField("captionImage") == true)
-        {
-            if (json.GetField(ref captionImage, "captionImage") == false)
-            {
-                return JsonTool.Log("format broken: captionImage", false);
-            }
-            if (string.IsNullOrEmpty(captionImage) == true)
-            {
-                captionImage = null;
-            }
+        if (ParseOptionalString(json, "captionImage", ref captionImage) == false)
+        {
+            return JsonTool.Log("format broken: captionImage", false);
         }
         name = json["name"].str;
         triggerExplain = string.Empty;
@@ -395,16 +388,9 @@
 
         lockString = null;
 
-        if (json.HasField("icon") == true)
-        {
-            if (json.GetField(ref icon, "icon") == false)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(icon) == true)
-            {
-                icon = null;
-            }
+        if (ParseOptionalString(json, "icon", ref icon) == false)
+        {
+            return false;
         }
         if (json.HasField("status") == true)
         {
@@ -413,16 +399,9 @@
                 return JsonTool.Log("format broken: status", false);
             }
         }
-        if (json.HasField("bg") == true)
-        {
-            if (json.GetField(ref bg_, "bg") == false)
-            {
-                return JsonTool.Log("bg", false);
-            }
-            if (string.IsNullOrEmpty(bg_) == true)
-            {
-                bg_ = null;
-            }
+        if (ParseOptionalString(json, "bg", ref bg_) == false)
+        {
+            return JsonTool.Log("bg", false);
         }
         if (json.HasField("condition") == true)
         {
@@ -457,30 +436,34 @@
             chapter = (int)json["chapter"].i;
         }
 
-        if (json.HasField("specialModel") == true)
-        {
-            if (json.GetField(ref specialModel, "specialModel") == false)
-            {
-                return JsonTool.Log("format broken: specialModel", false);
-            }
-            if (string.IsNullOrEmpty(specialModel) == true)
-            {
-                specialModel = null;
-            }
-        }
-
-        if (json.HasField("lockString") == true)
-        {
-            if (json.GetField(ref lockString, "lockString") == false)
-            {
-                return JsonTool.Log("format broken: lockString", false);
-            }
-            if (string.IsNullOrEmpty(lockString) == true)
-            {
-                lockString = null;
-            }
-        }
-
+        if (ParseOptionalString(json, "specialModel", ref specialModel) == false)
+        {
+            return JsonTool.Log("format broken: specialModel", false);
+        }
+
+        if (ParseOptionalString(json, "lockString", ref lockString) == false)
+        {
+            return JsonTool.Log("format broken: lockString", false);
+        }
+
+        return true;
+    }
+
+    // 任意の文字列フィールドを取得(未指定時は値を変更せず、空文字はnull扱い)
+    private static bool ParseOptionalString(JSONObject json, string key, ref string value)
+    {
+        if (json.HasField(key) == false)
+        {
+            return true;
+        }
+        if (json.GetField(ref value, key) == false)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(value) == true)
+        {
+            value = null;
+        }
         return true;
     }
     virtual public void WriteBody(JsonTool.Writer writer)
